The telegram layout of an IAIgnore call is spelled out twice: once as a run of eleven writes in Marshal and once as a run of eleven reads in Unmarshal. Only a comment asks for the two to agree. Several neighbouring values share a type, so a slip in one run still compiles and quietly puts values into the wrong properties or shifts whatever follows. I want the order of the values to be stated in one place that governs both directions. The telegram itself must stay exactly as it is, and callers must notice nothing.

Marshal writes the IAIgnore tag and then eleven values, from HistoryValue to IsMapped. Unmarshal reads eleven values in the same sequence, starting after the tag. The two runs agree today, so there is no wrong result to repair. What bothers me is that the agreement is kept by hand: the comment on Marshal says that a change to its list must be mirrored in Unmarshal, and nothing but the reader's care enforces that.

The compiler helps less than one might hope. HistoryValue and Name are both written with PutTString and read with GetTString, one directly after the other. IsRequirementElement and IsMapped are both written with PutTBoolean and sit together at the end. Exchanging either pair in one direction only is perfectly valid code. Nothing fails at the point of the mistake; the argument object simply comes back with two values in each other's place.

A concrete case makes this plain. Take an argument with HistoryValue "h1" and Name "Loop", IsRequirementElement true and IsMapped false. The present lines write "h1", "Loop", the rest, then true and false, and read them back into the right properties. If someone moved Name ahead of HistoryValue in Marshal alone, the same argument would come back with HistoryValue "Loop" and Name "h1". A value added on one side only is worse, because the read position is then off for everything behind it, which is the danger the comment on Unmarshal describes.

So the cause is that one fact, the order of the values, is recorded twice. I want it recorded once. I put a private static list, ArgValues, into the class, with one entry per value in telegram order. Each entry is a small ArgValue object that holds two delegates, Put for writing the value and Get for reading it back. Marshal writes the tag as before and then walks the list calling Put; Unmarshal walks the same list calling Get. Moving an entry now moves it for both directions, and an entry cannot be built without supplying both halves.

With the example above, the new lines give the same telegram as the present ones: tag, "h1", "Loop", and so on to true and false. The first entry calls PutTString on HistoryValue and the second calls it on Name, and reading goes through the entries in that same order. If a maintainer later exchanges those two entries, the round trip still returns "h1" in HistoryValue and "Loop" in Name. The telegram would of course differ from the former one, so both ends of a call would have to carry the same list. I say so in the comment on the list, because one shared order must not be mistaken for freedom to reorder.

One gap remains, and I accept it. Within a single entry somebody could still pair PutTString with GetTInteger on a property, or write one property and read into another. The compiler catches the first kind where the types do not fit the property, and the second is easy to see, since both halves stand on adjacent lines and name the property. That is a much smaller thing to review than two runs in separate methods.

I considered closing that gap too, with a helper per kind of value that takes only a getter and a setter and picks the matching put and get itself. For strings and booleans that would be simple. For PutEnum, PutId and their reading counterparts the helper would have to be generic, and it would probably have to repeat whatever constraints those methods place on their type argument. That is more machinery than eleven values justify, and calling the telegram methods directly with the concrete types, just as the present lines do, keeps every call recognisable.

Another way would be to find the properties by reflection and write them in declaration order. I reject that firmly. It would tie the telegram to the order in which properties happen to stand in the source, and a harmless tidying of the class would then change the stored layout. It would also need a rule for which put method suits which type. An explicit list says what is meant.

The two values that cross as ids need a little attention. OhOwner and OhStereotype are read with GetId, which takes the SrvContext, while the other nine reads do not need it. I give every Get delegate the context as a parameter, so the loop in Unmarshal can treat all entries alike and the nine simply ignore it. The context stays an argument of the call and is not kept anywhere, so the static list holds no state from any particular call.

The list being static matters for another reason. It does not become part of an instance, so the state of an argument object stays what it was, whatever else may serialise such objects. The delegates capture nothing either: each receives the argument object and the telegram it should work on. The array is built once, is readonly as a field and is only ever walked, so several calls at the same time do not disturb one another through it.

Behaviour at the edges stays as it is. Both methods still return at once when obj is not a SrvMemTelegram, before touching the list. If a read throws halfway, the properties read so far are set and the later ones are not, because the entries run one after another in the same order as the present statements. The signatures are unchanged, so the code that marshals an argument into a telegram, unmarshals the reply with the context of its id and then calls ResolveReferences compiles and behaves as before.

Some comments become untrue and have to follow. The head of the file explains that the write order in Marshal is the read order in Unmarshal; it should point to the list instead. It also says the class differs from the gate and critical arguments only in its tag, which I narrow to the telegram, since that is the part the statement is really about. The comment on Marshal must no longer ask for mirroring, and the one on Unmarshal should say that the shared list decides what is read.

A test should pin down two things. The first is a round trip with a distinct value in every property, in particular different strings for HistoryValue, Name and ElementColor and opposite booleans at the end, so that any exchange shows up. The second matters more, because a round trip alone would also pass with a reordered list: the telegram from Marshal should be read with direct calls in the fixed order, tag first, then the string, string, enum, string, id, integer, two enums, id and two booleans. That check holds the layout itself in place.

@@ -1,8 +1,8 @@
 /*
  * Moves the arguments of an IAIgnore call into a SrvMemTelegram and back. It holds the same eleven
- * values as the gate and critical arguments and differs only in its tag. The write order in
- * Marshal is the read order in Unmarshal. The owner and stereotype cross the telegram as ids and
- * are looked up in the SrvContext when read.
+ * values as the gate and critical arguments, and its telegram differs only in the tag. ArgValues
+ * lists the values once, in telegram order, for both directions. The owner and stereotype cross
+ * the telegram as ids and are looked up in the SrvContext when read.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -40,6 +40,35 @@
     public bool IsMapped { get; set; }
 
 
+
+    /// <summary>
+    /// The values in telegram order, without the tag. Marshal and Unmarshal both walk this list.
+    /// Both ends of a call need the same order, so moving an entry changes the telegram.
+    /// </summary>
+    private static readonly ArgValue[] ArgValues = new ArgValue[] {
+      new ArgValue((arg, tg) => tg.PutTString(arg.HistoryValue),
+                   (arg, tg, srvctx) => arg.HistoryValue = tg.GetTString()),
+      new ArgValue((arg, tg) => tg.PutTString(arg.Name),
+                   (arg, tg, srvctx) => arg.Name = tg.GetTString()),
+      new ArgValue((arg, tg) => tg.PutEnum<K_NAME>(arg.NameKind),
+                   (arg, tg, srvctx) => arg.NameKind = tg.GetEnum<K_NAME>()),
+      new ArgValue((arg, tg) => tg.PutTString(arg.ElementColor),
+                   (arg, tg, srvctx) => arg.ElementColor = tg.GetTString()),
+      new ArgValue((arg, tg) => tg.PutId<ELContainerAble>(arg.OhOwner),
+                   (arg, tg, srvctx) => arg.OhOwner = tg.GetId<ELContainerAble>(srvctx)),
+      new ArgValue((arg, tg) => tg.PutTInteger(arg.ContSortOrder),
+                   (arg, tg, srvctx) => arg.ContSortOrder = tg.GetTInteger()),
+      new ArgValue((arg, tg) => tg.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                   (arg, tg, srvctx) => arg.AsgnKind = tg.GetEnum<K_CONTASGN>()),
+      new ArgValue((arg, tg) => tg.PutEnum<K_VISIBILITY>(arg.Visibility),
+                   (arg, tg, srvctx) => arg.Visibility = tg.GetEnum<K_VISIBILITY>()),
+      new ArgValue((arg, tg) => tg.PutId<MMStereotype>(arg.OhStereotype),
+                   (arg, tg, srvctx) => arg.OhStereotype = tg.GetId<MMStereotype>(srvctx)),
+      new ArgValue((arg, tg) => tg.PutTBoolean(arg.IsRequirementElement),
+                   (arg, tg, srvctx) => arg.IsRequirementElement = tg.GetTBoolean()),
+      new ArgValue((arg, tg) => tg.PutTBoolean(arg.IsMapped),
+                   (arg, tg, srvctx) => arg.IsMapped = tg.GetTBoolean())
+    };
 
     public ARG_IAIgnore() { }
 
@@ -85,45 +114,29 @@
 
     /// <summary>
     /// Produces nothing if obj is not a SrvMemTelegram. The IAIgnore tag comes first, then the
-    /// eleven values. A change to this list must be mirrored in Unmarshal.
+    /// eleven values in the order of ArgValues.
     /// </summary>
     public override void Marshal(object obj) {
       SrvMemTelegram tg;
 
       if((tg = obj as SrvMemTelegram)==null) return;
       tg.PutARGTag(this,K_ARGTAG.IAIgnore);
-      tg.PutTString(HistoryValue);
-      tg.PutTString(Name);
-      tg.PutEnum<K_NAME>(NameKind);
-      tg.PutTString(ElementColor);
-      tg.PutId<ELContainerAble>(OhOwner);
-      tg.PutTInteger(ContSortOrder);
-      tg.PutEnum<K_CONTASGN>(AsgnKind);
-      tg.PutEnum<K_VISIBILITY>(Visibility);
-      tg.PutId<MMStereotype>(OhStereotype);
-      tg.PutTBoolean(IsRequirementElement);
-      tg.PutTBoolean(IsMapped);
+      foreach(ArgValue val in ArgValues) {
+        val.Put(this,tg);
+      }
     }
     
     /// <summary>
-    /// Expects the reader to be past the tag. Reading one value too few or too many here would
-    /// misalign everything that follows in the telegram.
+    /// Expects the reader to be past the tag. ArgValues decides what is read, so that the reads
+    /// match the writes of Marshal and whatever follows in the telegram stays aligned.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) {
       SrvMemTelegram tg;
       if((tg = obj as SrvMemTelegram)==null) return;
 
-      HistoryValue = tg.GetTString();
-      Name = tg.GetTString();
-      NameKind = tg.GetEnum<K_NAME>();
-      ElementColor = tg.GetTString();
-      OhOwner = tg.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = tg.GetTInteger();
-      AsgnKind = tg.GetEnum<K_CONTASGN>();
-      Visibility = tg.GetEnum<K_VISIBILITY>();
-      OhStereotype = tg.GetId<MMStereotype>(srvctx);
-      IsRequirementElement = tg.GetTBoolean();
-      IsMapped = tg.GetTBoolean();
+      foreach(ArgValue val in ArgValues) {
+        val.Get(this,tg,srvctx);
+      }
     }
 
     /// <summary>
@@ -131,5 +144,23 @@
     /// </summary>
     public override void ResolveReferences(object obj) { ;
     }
+
+    /// <summary>
+    /// One value of the telegram: Put writes it from the argument, Get reads it back into it.
+    /// </summary>
+    private sealed class ArgValue
+    {
+      public readonly Action<ARG_IAIgnore, SrvMemTelegram> Put;
+
+      public readonly Action<ARG_IAIgnore, SrvMemTelegram, SrvContext> Get;
+
+      public ArgValue(
+            Action<ARG_IAIgnore, SrvMemTelegram> put
+          , Action<ARG_IAIgnore, SrvMemTelegram, SrvContext> get
+        ) {
+        Put = put;
+        Get = get;
+      }
+    }
   }
 }
